Before any game mode has been set up, the mode manager answers yes to every mode question at once: birth, decor, breed, interaction and camera-up. Callers branch on these answers, so early checks can take the wrong path. With no mode active, each answer should be no.

Each of the five mode checks is a bare reference comparison between GameMode.curGameMode and one stored mode object. That is right once both sides exist. Before Init has created the modes, though, the stored fields are null, and if nothing has become current yet then curGameMode is null as well. Null equals null, so all five checks return true together, which is a state the game can never really be in.

This matters because callers use the answers as plain conditions. Item and nest code asks IsInteractionMode before reacting, and the camera code asks IsDecorMode. A script that runs ahead of the scene setup probably hits this window, though which scripts actually do so depends on Unity's start order and still has to be checked. A false answer is the honest one there: a mode that does not exist cannot be the active one.

I put the rule in one small private helper that takes the mode, requires it to be non-null and then does the same reference comparison. Testing curGameMode for null instead would give the same results, since a null mode can only match a null current mode, but the missing mode object is the actual cause, so I check that. Repeating the condition in five methods would work too, but it makes it easy for a later mode check to forget it. Throwing before Init is too harsh for a simple question. The public method names and signatures stay as they are.

With curGameMode null and upMode null, IsCameraUpMode gives true today and will give false. With curGameMode holding the breedMode object, IsBreedMode gives true and IsDecorMode gives false, both now and afterwards. A test should pin down that all five checks are false on a fresh manager with a null curGameMode, and that exactly one is true when curGameMode is set to each stored mode in turn.

@@ -137,9 +137,18 @@
             upMode.StartMode();
         }
 
+        /// <summary>
+        /// A mode that Init has not created yet is never current. Without the null check it would
+        /// match an unset curGameMode, and every mode would look active at once.
+        /// </summary>
+        private static bool IsCurrentMode(GameMode mode)
+        {
+            return mode != null && GameMode.curGameMode == mode;
+        }
+
         public bool IsCameraUpMode()
         {
-            return GameMode.curGameMode == upMode;
+            return IsCurrentMode(upMode);
         }
 
         public bool IsCloseUpView()
@@ -148,19 +157,19 @@
         }
         public bool IsBirthMode()
         {
-            return GameMode.curGameMode == birthMode;
+            return IsCurrentMode(birthMode);
         }
         public bool IsDecorMode()
         {
-            return GameMode.curGameMode == decorationMode;
+            return IsCurrentMode(decorationMode);
         }
         public bool IsBreedMode()
         {
-            return GameMode.curGameMode == breedMode;
+            return IsCurrentMode(breedMode);
         }
         public bool IsInteractionMode()
         {
-            return GameMode.curGameMode == interactionMode;
+            return IsCurrentMode(interactionMode);
         }
 
     }
